The tests read values out of the text that `show` prints, and that reading is loose in two ways. A name is matched anywhere, even inside a longer name. So asking for Score can return the value printed for HighScore if that comes first. A name that is missing gives an empty string without complaint. That lets a check such as "Score equals ScorePerRun" pass when neither was printed. A missing level z, or a value that is not a number, ends in a bare parse exception. Reading a named value should take exactly that name, and a missing or malformed value should fail with a message that says which one.

Today `Text` builds its pattern by putting the raw name in front of a space and a quoted group, then returns `Groups[1].Value` from `Regex.Match`. Nothing anchors the start of the name. The pattern for Score is therefore `Score "..."`, and it matches the tail of `HighScore "250"` just as happily as `Score "120"`. Whichever comes first in the shown text wins. The summary after the game-over popup probably prints both HighScore and Score. So the value a test gets for Score probably depends on the order in which `show` lists the texts, and no test should depend on that.

The same helper turns a failed match into an empty string, as its own doc comment says. The first test asserts `Assert.Equal(Text(summary, "Score"), Text(summary, "ScorePerRun"))`. If neither value were printed, both sides would be "" and the assertion would pass without checking anything. Other call sites feed `Text` straight into `int.Parse`. A missing value there surfaces as a `FormatException` on an empty string, with no hint of which name was missing or what was actually shown. `LevelZ` has the same shape: its comment admits that a missing line means `float.Parse` throws on an empty string.

Here is a concrete case. For the shown text `HighScore "250"` followed on the next line by `Score "120"` and `ScorePerRun "60"`, the present `Text(shown, "Score")` returns "250", because the first occurrence of `Score "` sits inside HighScore. With a leading `\b` the match cannot start between the `h` and the `S` of HighScore, so it moves on to the line that begins with Score and returns "120". ScorePerRun is not a problem in either version, because the pattern requires a space right after the name.

I anchor the name with `\b` and pass it through `Regex.Escape`. The boundary is the narrowest rule that separates Score from HighScore. It still allows a name that follows a slash, such as `Hud/Currency`, since `/` to `C` is a word boundary. I considered anchoring on whitespace or the start of a line instead, but that would reject a name printed after a path separator. I do not know that `show` never does that, so the word boundary is the safer choice. Escaping costs nothing today and keeps a future name with brackets, like the `TimerImage[Boots]` form the tests already look for, from being read as a character class.

For the missing case, I make `Text` assert that the match succeeded before returning the group. The failure message names the value and includes the whole shown text. That turns the vacuous equality in the first test into a real check. It also means every existing caller fails with a readable message rather than a parse exception. `AGoalIsShownOnceTheTutorialIsPlayed` asserts that Description is not empty, and it becomes stricter: a missing Description now fails at the read rather than at the comparison. An empty quoted value is still a present value and still returns an empty string, so that test's own assertion keeps its meaning.

`LevelZ` gets the same treatment. It matches first, asserts success with the shown text in the message, then parses with the invariant culture as before. I rewrite its doc comment, because the sentence about `float.Parse` throwing on an empty string stops being true. The `Text` comment also changes: it said a failed match yields an empty string, and now it must say the name has to start a word and that a missing value fails the test.

The integer reads are the third part. `int.Parse(Text(...))` appears for Score in the running check, for Score on both sides of the restarted comparison, and for Currency in the magnet test. Now that `Text` guarantees presence, the only remaining failure is a value that is not a whole number, and `int.Parse` would report that without the name. I add a small private helper. It reads the value through `Text`, parses it with `int.TryParse`, `NumberStyles.Integer` and the invariant culture, and asserts with the name and the raw text. `NumberStyles` and `CultureInfo` come from System.Globalization, which the file already imports, so no new using is needed.

Switching to the invariant culture does not loosen anything. `int.Parse` without a provider also uses `NumberStyles.Integer`, and for plain digits with an optional minus sign the two cultures agree. The call sites keep their exact comparisons: greater than 0, a restarted score below the finished score, and currency greater than 4. Only the way the numbers are read changes. This matters most for the restarted comparison. Under the old regex, if HighScore were listed first, the restarted Score would have read the old high score and the "less than" check would have failed for the wrong reason.

I considered leaving `Text` alone and fixing only the callers, for instance by asking for `"\nScore"`. That spreads knowledge of the output layout into every test, and the first line of the output has no newline before it. The bug belongs in the helper, so the helper is where it gets fixed. I also considered `Assert.NotEmpty` on the result instead of checking `match.Success`. That would wrongly reject an empty quoted value, which is a legitimate thing for `show` to print.

The helpers deserve tests of their own, since every scene test leans on them. I add one fact that feeds a fixed string with HighScore before Score and checks four reads. Score must give "120" and not "250", HighScore must give "250", ScorePerRun must give "60", and `Hud/Currency` must give "7" through the slash. The same fact checks that the integer helper gives 120 for Score. The Score line is the one that pins the ordering bug: under the present pattern it would return "250".

A second fact pins the failures. Reading Score from a text that only holds HighScore must throw an xunit assertion exception, and so must `LevelZ` on a text with no level z line. The integer helper must throw on `Score "lots"`. I use `Assert.ThrowsAny` with `Xunit.Sdk.XunitException`, fully qualified, because the failed `Assert.True` throws a subclass of it. For the passing side, `LevelZ` on `level z -12.5` must give -12.5, which is exactly representable as a float. These facts build their own strings and never touch the host. The constructor still starts the host at the home screen for them, which is harmless.

Nothing outside this test class calls these private helpers, so no signature needs to stay compatible. Every existing assertion keeps its direction and bound. The edge worth noting is a name that legitimately appears twice, say as a plain label and inside a path. The boundary still lets both match, so the first whole-word occurrence wins as before. That is the same first-match rule as today, minus the false hits inside longer names.

@@ -86,16 +86,39 @@
         }
 
         /// <summary>
-        /// Takes the quoted value after the name; for example, Score "120" gives "120". A failed
-        /// match yields an empty string.
-        /// </summary>
-        private static string Text(string shown, string name) => Regex.Match(shown, name + " \"([^\"]*)\"").Groups[1].Value;
-
-        /// <summary>
-        /// Invariant culture parses "-12.5" with a dot in any locale. If the line is missing,
-        /// float.Parse gets an empty string and throws.
-        /// </summary>
-        private static float LevelZ(string shown) => float.Parse(Regex.Match(shown, @"level z (-?[\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        /// Takes the quoted value after the name; for example, Score "120" gives "120". The name
+        /// must start a word, so Score does not match inside HighScore. If the name is not followed
+        /// by a quoted value anywhere in the text, the test fails naming the missing value instead
+        /// of going on with an empty string.
+        /// </summary>
+        private static string Text(string shown, string name)
+        {
+            var match = Regex.Match(shown, @"\b" + Regex.Escape(name) + " \"([^\"]*)\"");
+            Assert.True(match.Success, "show printed no value for " + name + ":" + Environment.NewLine + shown);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Takes the quoted value after the name as a whole number, failing with the name and the
+        /// value when it is not one.
+        /// </summary>
+        private static int Number(string shown, string name)
+        {
+            var text = Text(shown, name);
+            Assert.True(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value), name + " \"" + text + "\" is not a whole number");
+            return value;
+        }
+
+        /// <summary>
+        /// Invariant culture parses "-12.5" with a dot in any locale. If the line is missing, the
+        /// test fails naming the level z line instead of float.Parse throwing on an empty string.
+        /// </summary>
+        private static float LevelZ(string shown)
+        {
+            var match = Regex.Match(shown, @"level z (-?[\d.]+)");
+            Assert.True(match.Success, "show printed no level z:" + Environment.NewLine + shown);
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
 
         private void PlayAfterTutorial()
         {
@@ -122,7 +145,7 @@
                 var running = Run("click PlayButton", "wait 1", "show");
                 Assert.Contains("scene Game", running);
                 Assert.True(LevelZ(running) < -5f);
-                Assert.True(int.Parse(Text(running, "Score")) > 0);
+                Assert.True(Number(running, "Score") > 0);
 
                 // No input is given, so the first-run tutorial chunk bumps the runner 2 s in. By 5
                 // s the second-chance popup is up.
@@ -138,7 +161,7 @@
                 var restarted = Run("click ResetButton", "wait 1", "show");
                 Assert.DoesNotContain("GameOverPopup", restarted);
                 // The new run has gone only 1 s, so its score is below the finished run's score.
-                Assert.True(int.Parse(Text(restarted, "Score")) < int.Parse(Text(summary, "Score")));
+                Assert.True(Number(restarted, "Score") < Number(summary, "Score"));
                 Host.Quit();
             }
             finally
@@ -167,7 +190,7 @@
                 Assert.Contains("TimerImage[CoinMagnet]", shown);
                 // In the runner's lane, 3 s gives exactly 4 coins (see the coin test). More than 4
                 // shows the magnet also pulled coins from the next lane.
-                Assert.True(int.Parse(Text(shown, "Currency")) > 4);
+                Assert.True(Number(shown, "Currency") > 4);
             }
             finally
             {
@@ -310,6 +333,27 @@
         }
 
         [Fact]
+        public void TextTakesTheValueOfTheWholeNameOnly()
+        {
+            // HighScore comes first, so a name matched inside a longer one would give 250 for Score.
+            const string shown = "HighScore \"250\"\nScore \"120\"\nScorePerRun \"60\"\nHud/Currency \"7\"";
+            Assert.Equal("120", Text(shown, "Score"));
+            Assert.Equal("250", Text(shown, "HighScore"));
+            Assert.Equal("60", Text(shown, "ScorePerRun"));
+            Assert.Equal("7", Text(shown, "Currency"));
+            Assert.Equal(120, Number(shown, "Score"));
+        }
+
+        [Fact]
+        public void AMissingOrMalformedShownValueFailsTheTest()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Text("HighScore \"250\"", "Score"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Number("Score \"lots\"", "Score"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LevelZ("scene Game"));
+            Assert.Equal(-12.5f, LevelZ("level z -12.5"));
+        }
+
+        [Fact]
         public void AMovingObstacleOfAHardChunkSwingsAndTurnsBackAtALimit()
         {
             // Registered before Play is clicked. It builds the Game scene as usual, then replaces
